On the Today page, an all-day calendar event is labelled as all-day only when it both starts and ends today. One that spans several days gets a time range instead: a clock time next to the "in progress" label, or that label on both sides. Those times mean nothing for an all-day event, and the user cannot tell it from a timed one. All-day events should carry the all-day label on every day they are listed. Timed events keep their present text. An event with no time type should show as a timed event and not cost the user the whole calendar section.

The badge on a calendar card is chosen in `setCalendarView` from two booleans, `isStartTime` and `isEndTime`, which hold what `TimeUtil.isTodayCalendar` says about the event's start and end. Judging by its name and by how the answers are used, that call probably tells whether a time falls on the current day. From the two answers come four cases, and each of them writes `nodata_txt1.Text`.

The trouble is where the all-day question sits. `entity.timeType` is compared with "allday" only inside the last `else`, which is reached only when both times pass. The other three cases never look at `timeType` at all, so they treat every event as if it had clock times worth showing. Whether an event is all-day is a property of the event, yet the code makes it depend on where today falls within it.

Take an event with `timeType` "allday" that starts today and ends tomorrow. `isStartTime` is true and `isEndTime` is false, so the third case applies and the badge reads the formatted start time, then " ~ ", then `LABEL_ING`. The start time of an all-day event is probably just midnight or some filler, so the user sees a clock time nobody chose. On the last day the mirror image appears, with `LABEL_ING` first and the end time after it.

On a middle day of a longer all-day event neither time passes, and the badge reads `LABEL_ING` ~ `LABEL_ING`. That is exactly what a long timed event shows on such a day, so the two kinds cannot be told apart. With the all-day question asked first, all three of these days give `LABEL_ALLDAY`, the same text a one-day all-day event already gets.

The smallest remedy would be to repeat the `timeType` test in each of the three other cases. I don't want that: it would put the same comparison in four places and leave the next person to wonder whether the cases are meant to differ. The question belongs in front of the time checks, asked once, with the range logic running only for events that really have a range.

Moving the test forward brings one hazard. The present comparison is `entity.timeType.Equals("allday")`, which throws when `timeType` is null, and the comment beside it says that `Convert` then returns null for the whole section. Today that can only happen when both times pass. If I moved the expression up as it stands, an event with a null `timeType` that began yesterday, which now draws correctly as a range, would start to throw as well. The fix would then make things worse for such events.

So I turn the comparison around and call `Equals` on the constant, which simply answers false for null. An event without a time type then counts as timed in every case. For one that starts and ends today this is a visible change: at present it throws and the section is lost, while afterwards the badge reads start ~ end. That matches what the other three cases already do with such an event, so I am extending an existing behaviour and not inventing a new one.

I keep the match case-sensitive. The present code accepts only the exact text "allday", and nothing here suggests that other spellings arrive. Loosening it would be a guess about the data, and it could relabel events that show a range today. The value moves into a named constant, `ALLDAY_TIME_TYPE`, so that its meaning is stated where it is declared.

For timed events the text has to stay exactly as it is. The four cases are really two independent choices: the left side is the formatted start time if `isStartTime` holds and `LABEL_ING` otherwise, and the right side follows the same rule for the end. Once all-day is out of the way, I can build the badge from those two choices with " ~ " between them. All four combinations come out as before: both labels, label then end time, start time then label, and both times.

I considered a small helper that takes one time and returns the text for its side, which would remove the remaining symmetry. It would have to declare the type of `startTime` and `endTime`, and that is settled in the entity class, not here. Two plain `if` statements inside one method say the same thing without tying this converter to that type, so I prefer them.

I put the choice of text into its own method, `getBadgeText`, which takes the entity and returns a string. `setCalendarView` then only assigns the result. The early return for all-day events reads naturally there, whereas inside `setCalendarView` a return would skip the divider handling that follows, and avoiding that would mean nesting the whole range logic one level deeper. I make the method internal and static because it touches no control and no instance state, so a test can ask for a badge without building a card. The class itself is not public, so nothing wider is exposed.

One side effect deserves a mention. For all-day events the two `isTodayCalendar` calls no longer run, because their answers are not needed. I expect those calls to be pure checks, though that still has to be confirmed in `TimeUtil`. If they are, the only difference is that an all-day event with an odd start or end value can no longer fail on that account. For timed events the calls still happen in the same order, start before end, and both come before any formatting.

The comments need to follow. The one listing the four cases and the one warning about a null `timeType` both stop being true, so they go together with the code they describe. The header says that the badge shows a time range depending on the two checks, which would now be only half the story; it should state that all-day events read `LABEL_ALLDAY` and that the range is for the rest.

Tests should pin down the badge text and not the control tree. With `timeType` "allday" I would check four events: one within today, one starting today and ending later, one that began earlier and ends today, and one that covers today entirely; all should give `LABEL_ALLDAY`. The same four spans with another time type should give the four range texts of today. A null `timeType` with both times today should give the range without throwing, and "AllDay" in mixed case should still count as timed, so that nobody widens the match by accident.

@@ -1,8 +1,9 @@
 /*
  * WPF multi-value converter that builds the calendar section of the Today page from value[0], cast
  * to TodayCalendarTO, and value[1], the TodayPage. Each event becomes a card parsed from
- * today_mail.xaml and filled by setCalendarView. The card's badge text shows a time range that
- * depends on whether the start and end times pass TimeUtil.isTodayCalendar. With no events the
+ * today_mail.xaml and filled by setCalendarView. The card's badge text comes from getBadgeText: an
+ * all-day event reads LABEL_ALLDAY on every day it is listed, any other event shows a time range
+ * that depends on whether the start and end times pass TimeUtil.isTodayCalendar. With no events the
  * empty view is used, but its badge is switched on to show the current month and day from
  * getToday. Exceptions are logged and null is returned.
  */
@@ -19,6 +20,10 @@
 
 namespace GroupOffice.Today.Convert {
     class TodayCalenderConvert : IMultiValueConverter {
+
+        // Value of TodayCalenderEntity.timeType that marks an all-day event. The match is
+        // case-sensitive.
+        private const string ALLDAY_TIME_TYPE = "allday";
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,6 +76,44 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the badge text of one event card. An all-day event reads LABEL_ALLDAY, whether or
+        /// not it starts or ends today. Any other event reads "start ~ end", where a side that does
+        /// not pass TimeUtil.isTodayCalendar is replaced by LABEL_ING.
+        /// </summary>
+        internal static string getBadgeText(TodayCalenderEntity entity)
+        {
+            // Asked before the times are looked at: an all-day event has no clock time worth
+            // showing, and one that covers several days need not start or end today.
+            if (isAllDay(entity))
+            {
+                return GroupOffice.Properties.Resources.LABEL_ALLDAY;
+            }
+
+            bool isStartTime = TimeUtil.isTodayCalendar(entity.startTime);
+            bool isEndTime = TimeUtil.isTodayCalendar(entity.endTime);
+
+            string badge;
+            if (isStartTime)
+            {
+                badge = TodayUtil.getTime(entity.startTime) + " ~ ";
+            }
+            else
+            {
+                badge = GroupOffice.Properties.Resources.LABEL_ING + " ~ ";
+            }
+
+            if (isEndTime)
+            {
+                badge += TodayUtil.getTime(entity.endTime);
+            }
+            else
+            {
+                badge += GroupOffice.Properties.Resources.LABEL_ING;
+            }
+            return badge;
+        }
+
         private void setCalendarView(Grid g, TodayCalenderEntity entity, bool isLast, TodayPage todayPage)
         {
             TextBlock content_creater = (TextBlock)g.FindName("content_creater");
@@ -84,44 +127,7 @@
             nodata_txt1.Visibility = Visibility.Visible;
             nodata_img1_1.Visibility = Visibility.Visible;
 
-            bool isStartTime = TimeUtil.isTodayCalendar(entity.startTime);
-            bool isEndTime = TimeUtil.isTodayCalendar(entity.endTime);
-
-            // Four cases. If neither time passes isTodayCalendar, both sides read LABEL_ING. If
-            // only the end does, the text is LABEL_ING then the end time. If only the start does,
-            // it is the start time then LABEL_ING. If both do, it is either LABEL_ALLDAY or start
-            // ~ end.
-            if (!isStartTime && !isEndTime)
-            {
-                nodata_txt1.Text = GroupOffice.Properties.Resources.LABEL_ING + " ~ " + 
-                    GroupOffice.Properties.Resources.LABEL_ING;
-            }
-            else if(!isStartTime && isEndTime)
-            {
-                nodata_txt1.Text = GroupOffice.Properties.Resources.LABEL_ING + " ~ " + TodayUtil.getTime(entity.endTime);
-            }
-            else if(isStartTime && !isEndTime)
-            {
-                nodata_txt1.Text = TodayUtil.getTime(entity.startTime) + " ~ " +
-                    GroupOffice.Properties.Resources.LABEL_ING;
-            }
-            else
-            {
-                // Only reached when both times pass, so this test always holds.
-                if (isStartTime && isEndTime)
-                {
-                    // Case-sensitive match on "allday"; a null timeType throws, and Convert then
-                    // returns null for the whole section.
-                    if (entity.timeType.Equals("allday"))
-                    {
-                        nodata_txt1.Text = GroupOffice.Properties.Resources.LABEL_ALLDAY;
-                    }
-                    else
-                    {
-                        nodata_txt1.Text = TodayUtil.getTime(entity.startTime) + " ~ " + TodayUtil.getTime(entity.endTime);
-                    }
-                }
-            }
+            nodata_txt1.Text = getBadgeText(entity);
 
             if (isLast)
             {
@@ -135,6 +141,15 @@
             content_title.Text = HttpUtility.HtmlDecode(entity.summary);
             g.Tag = entity;
             g.MouseLeftButtonDown += todayPage.TodayLink_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Tells whether the event is an all-day one. An event without a timeType counts as timed.
+        /// </summary>
+        private static bool isAllDay(TodayCalenderEntity entity)
+        {
+            // Called on the constant, so that a null timeType gives false and does not throw.
+            return ALLDAY_TIME_TYPE.Equals(entity.timeType);
         }
 
         /// <summary>
